The upload test claims the image is saved under the user's Documents folder and then deleted, but it never shows that the file was actually written. It also crashes where HOME is unset. It should confirm the uploaded bytes landed there and that deleting removes them from disk and from the listing.

Today UploadedImageIsListedThumbnailedPlayedAndDeleted builds the expected folder with Environment.GetEnvironmentVariable("HOME")! combined with "Documents". Where HOME is not set, that value is null. Path.Combine then throws ArgumentNullException before the path assertion and every assertion after it runs. A host that drives presentations very probably runs on such systems, so the test breaks exactly where it matters. The other weakness is Assert.False(File.Exists(upload.SavedPath)) after the delete. The test never checks that the file existed before. If the upload returned a path but wrote nothing, the "deleted" check would still pass. The listing also goes unchecked after the delete.

For the folder, I keep HOME when it exists, so the expectation on systems that have it is exactly what it is now. Only when HOME is missing do I fall back to Environment.GetFolderPath(SpecialFolder.UserProfile), which is the same place on systems that set HOME. I prefer this to switching wholesale to MyDocuments. That folder's meaning differs between runtimes and platforms, and the server's choice of folder probably still has to be checked against it. The fallback leaves the current meaning intact.

To prove the file was really written, I read its bytes before the delete request and compare them with png.ToArray(). The read happens right before the delete in the request sequence, because afterwards the file is gone. I guard the read with File.Exists so that a missing file turns into a clear Assert.Equal failure against null rather than a FileNotFoundException. After the delete, the listing at /api/media/files must be empty. The earlier Assert.Single shows the listing held only this upload, so an empty list is the exact expectation.

Take a run on a machine where HOME is unset. Now the test throws ArgumentNullException at the StartsWith line. With the change, home becomes the profile folder and the path check runs. Take a server that reports a SavedPath but never writes the file. Now the test passes the final File.Exists check anyway. With the change, savedBeforeDelete is null and Assert.Equal with the PNG bytes fails.

@@ -224,17 +224,23 @@
         var files = await running.Http.GetFromJsonAsync<List<MediaFileItem>>("/api/media/files");
         var thumbnail = await running.Http.GetByteArrayAsync($"/api/media/thumbnail/{upload!.FileId}");
         var play = await running.Http.PostAsJsonAsync("/api/media/control", new MediaControlRequest("play", upload.FileId));
+        // Read what landed on disk before the delete, so the later File.Exists check proves a real removal.
+        var savedBeforeDelete = File.Exists(upload.SavedPath) ? await File.ReadAllBytesAsync(upload.SavedPath) : null;
         var delete = await running.Http.DeleteAsync($"/api/media/{upload.FileId}");
 
         Assert.True(upload.Ok);
-        Assert.StartsWith(Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "Documents"), upload.SavedPath);
+        // HOME is not set on every system; where it is missing, the user profile folder is the same place.
+        var home = Environment.GetEnvironmentVariable("HOME") ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        Assert.StartsWith(Path.Combine(home, "Documents"), upload.SavedPath);
         Assert.Equal(upload.SavedPath, uploaded!.SavedPath);
+        Assert.Equal(png.ToArray(), savedBeforeDelete);
         Assert.Equal("image/png", Assert.Single(files!).ContentType);
         Assert.True(LightweightPreviewRenderer.IsWebp(thumbnail));
         Assert.Equal(HttpStatusCode.OK, play.StatusCode);
         Assert.Equal(("play", upload.SavedPath), (control!.Command, control.FilePath));
         Assert.Equal(HttpStatusCode.OK, delete.StatusCode);
         Assert.False(File.Exists(upload.SavedPath));
+        Assert.Empty((await running.Http.GetFromJsonAsync<List<MediaFileItem>>("/api/media/files"))!);
         Assert.Equal(HttpStatusCode.NotFound, (await running.Http.PostAsJsonAsync("/api/media/control", new MediaControlRequest("play", upload.FileId))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await running.Http.PostAsJsonAsync("/api/media/control", new MediaControlRequest("dance"))).StatusCode);
     }
